The longest Huffman code an encoder may produce is fixed by its tree descriptor's MaxLength, and a caller has no say in it. Some decoders use a small lookup table and run best when no dynamic code exceeds, for example, 9 or 10 bits. We want an optional, per-encoder limit below MaxLength. A limit too small for the number of symbols in use must still give a valid code, and the caller must be able to read which maximum was really applied. Limits outside 0 to 15 should be rejected. Without a limit, results must stay exactly as they are.

GenBitLength takes its cap from one place, the assignment of treeDescriptor.MaxLength to the local maxLength. Everything that concerns over-long codes then works from that local, including the repair loop, which starts its scan at maxLength - 1. The cap is therefore a property of the descriptor, and a caller who wants shorter codes for one encoder has nothing to set.

Such a caller is easy to imagine. A decoder that resolves each code with one table lookup needs a table of two to the power of the longest code, so a stream whose codes stop at 10 bits needs 1024 entries where 15 bits need 32768. A set of codes with a lower maximum is still an ordinary canonical Huffman code, so the stream format does not change. The price is a slightly larger block, which is for the caller to weigh.

The obvious shortcut is to lower MaxLength on the descriptor. I don't want that, because a descriptor is probably shared by every encoder of the same alphabet, so one caller's preference would reach all the others. A parameter on GenBitLength is no better: BuildTree would have to take it too, and existing calls would have to change. A setting on the encoder, next to dynamicTree and maxCode, keeps both signatures and lasts from block to block.

The setter is SetLengthLimit, where 0 means no limit. It accepts 0 to 15 and throws ArgumentOutOfRangeException for anything else, since 15 is the last index that GenBitLength clears in BitLengthCount. It does not compare the value with MaxLength, because treeDescriptor is an assignable field and may be set later. That comparison belongs in GenBitLength's choice of cap, where a limit at or above MaxLength simply has no effect. The option can lower the cap but never raise it, which matters for any alphabet whose lengths are sent in a narrow field.

The real difficulty is a limit that is too small. Codes of at most n bits can tell apart at most 1 << n symbols, so a limit of 2 cannot serve five symbols. The repair loop does not notice this. It scans downward for a level with a non-zero BitLengthCount and has no lower bound, so if no such level exists, bits passes 0 and the array access fails.

A small example shows it. Take five symbols with frequencies 8, 4, 2, 1 and 1. If MaxLength is 15, the present code gives them lengths 1, 2, 3, 4 and 4, and the symbols cost 8 + 8 + 6 + 4 + 4 = 30 bits before any extra bits. If I merely replaced maxLength with 2, clamping would leave one leaf at length 1, four leaves at length 2 and an overflow of 4. The first repair pass uses up the only leaf at length 1, and the second finds nothing below level 2 and runs to index -1.

So ChooseLengthCap starts at the requested limit and raises it until 1 << cap is at least the number of used symbols, without going past MaxLength. For the five symbols, a limit of 2 becomes 3, because 4 is less than 5 and 8 is not. With a cap of 3, clamping puts one leaf at length 1, one at length 2 and three at length 3, with an overflow of 2. One repair pass turns that into one leaf at length 1 and four at length 3. The lengths become 1, 3, 3, 3 and 3, and the cost is 8 + 12 + 6 + 3 + 3 = 32 bits, two more than without the limit.

Once the symbols fit, the repair loop needs no new logic. If every leaf already sat at maxLength and there were no more than 1 << maxLength of them, the code set would not be oversubscribed and no overflow would remain. So while overflow is still positive, some shorter level must hold a leaf, and the scan finds it. I want a comment at the scan that says this, because the loop's safety now depends on how the cap was chosen.

The count of used symbols has to come from BuildTree. Right where maxCode is set, state.HeapLength holds the number of leaves, and this includes the dummy codes that BuildTree forces in when fewer than two symbols occur. Those dummies get codes as well, so they must be counted. Later the heap is consumed by merging, so I save the value in usedCodes at that point. Using maxCode + 1 instead would be wrong, because it also counts unused symbols and would raise the limit without need.

I prefer raising the limit to throwing an exception. The number of used symbols depends on the data in each block, so a caller cannot know in advance whether a limit fits, and a failure in the middle of a stream would be hard to recover from. Raising it silently would be misleading, though, because the caller may size a table by it. For that reason appliedLengthCap records the cap used for the latest tree. It is an upper bound, not necessarily the longest length that occurs.

Without a limit, lengthLimit is 0 and ChooseLengthCap returns treeDescriptor.MaxLength at once, so maxLength has the same value as today and the lengths follow as before. The limit covers only the codes this encoder builds. If a block is written with the static codes instead, their lengths are not affected, and the comment on SetLengthLimit should say so. The header comment also needs correcting, since it names the descriptor's MaxLength as the only cap.

A test should pin down the five-symbol case: lengths 1, 2, 3, 4, 4 with no limit, and 1, 3, 3, 3, 3 with a limit of 3. A limit of 2 should give the same lengths as 3, with appliedLengthCap equal to 3. Further cases worth having are a limit above MaxLength, which must change nothing, a limit of 1 with a single used symbol, a return to 0 after a limit was set, and the rejection of -1 and 16.

@@ -1,8 +1,9 @@
 /*
  * Builds DEFLATE Huffman codes for one alphabet. BuildTree turns the symbol frequencies in
- * dynamicTree into a tree. GenBitLength assigns code lengths capped at the descriptor's MaxLength
- * and totals the compressed sizes in the DeflaterState. GenCodes then turns those lengths into
- * canonical, bit-reversed codes. dynamicTree holds two shorts per node: n*2 is the frequency,
+ * dynamicTree into a tree. GenBitLength assigns code lengths capped at the descriptor's MaxLength,
+ * or at a smaller limit set through SetLengthLimit, and totals the compressed sizes in the
+ * DeflaterState. GenCodes then turns those lengths into canonical, bit-reversed codes.
+ * dynamicTree holds two shorts per node: n*2 is the frequency,
  * later replaced by the code, and n*2+1 is the parent index, later replaced by the code length.
  */
 using System;
@@ -21,6 +22,16 @@
     internal int maxCode;
     internal DecodeTable treeDescriptor;
 
+    // The cap on code lengths that GenBitLength applied to the latest tree. It is larger than the
+    // requested limit when that limit had too few codes for the symbols in use.
+    internal int appliedLengthCap;
+
+    // The requested limit on code lengths; 0 leaves only the descriptor's MaxLength in force.
+    private int lengthLimit;
+
+    // Number of symbols that get a code in the current tree, including forced dummy codes.
+    private int usedCodes;
+
     internal static int DistanceToCode(int distance)
     {
         // Distances below 256 index the table directly; larger ones use 256 + (distance >>> 7), so
@@ -31,6 +42,38 @@
         }
 
         return distanceCode[256 + BitMath4.UnsignedShiftRight(distance, 7)];
+    }
+
+    // Limits the code lengths of all trees built from now on, so that a decoder can manage with a
+    // smaller lookup table. 0 removes the limit, and a limit at or above the descriptor's MaxLength
+    // has no effect. Blocks written with the static codes are not affected.
+    internal void SetLengthLimit(int limit)
+    {
+        if (limit < 0 || limit > 15)
+        {
+            throw new ArgumentOutOfRangeException("limit", "The code length limit must be between 0 and 15.");
+        }
+
+        lengthLimit = limit;
+    }
+
+    private int ChooseLengthCap()
+    {
+        int maxLength = treeDescriptor.MaxLength;
+        if (lengthLimit == 0 || lengthLimit >= maxLength)
+        {
+            return maxLength;
+        }
+
+        // Codes of at most cap bits can tell apart at most 1 << cap symbols, so a limit that is too
+        // small is raised until every used symbol fits: 5 symbols with limit 2 get a cap of 3.
+        int cap = lengthLimit;
+        while (cap < maxLength && (1 << cap) < usedCodes)
+        {
+            cap++;
+        }
+
+        return cap;
     }
 
     internal void GenBitLength(DeflaterState state)
@@ -43,7 +86,9 @@
         short frequency;
         int[] extraBits = treeDescriptor.ExtraBits;
         extraBase = treeDescriptor.BitCount;
-        maxLength = treeDescriptor.MaxLength;
+        // The cap is kept in a field as well, so that callers can see whether their limit was
+        // raised.
+        maxLength = appliedLengthCap = ChooseLengthCap();
         overflow = 0;
         for (bits = 0; bits <= 15; bits++)
         {
@@ -95,6 +140,8 @@
         do
         {
             bits = maxLength - 1;
+            // ChooseLengthCap leaves room for every used symbol. While codes still overflow, some
+            // length below maxLength therefore has a leaf, and this scan stops before it reaches 0.
             while (state.BitLengthCount[bits] == 0)
             {
                 bits--;
@@ -172,6 +219,9 @@
         }
 
         maxCode = largest;
+        // The heap holds exactly the leaves here; the merging below consumes it, so the count is
+        // saved now for ChooseLengthCap.
+        usedCodes = state.HeapLength;
         for (n = state.HeapLength / 2; n >= 1; n--)
         {
             state.SiftDown(tree, n);
